The tab group is harder to follow than its job warrants. Detaching the click handler from every tab is written out twice, a private overload carries a boolean whose only purpose is to skip its own check, the marker placement routine is nested inside the method that switches tabs, and finding a tab's index is a hand-written search. Please simplify this so each concern lives in one place and reads on its own. Behaviour must stay as it is: reselecting the current tab does nothing, re-enabling the object still reapplies it, and the marker timing does not change.

Nothing here is broken; the trouble is that a few small jobs are tangled together. The two-argument SetActiveTab takes a force flag, and that flag does nothing except cancel the early return at the top. The public overload always passes false and OnEnable always passes true, so each caller already knows at compile time which behaviour it wants. A boolean that is constant at both of these call sites suggests that two operations share one name.

I want to split them along that line. The public SetActiveTab keeps the rule that choosing the current tab again is ignored, and a private ApplyTab does the switching with no condition. OnEnable then calls ApplyTab directly. The check moves to the only entry point that needs it, and the reader no longer has to work out what the negated flag combined with an equality test means. The public signature stays exactly as it is, so outside callers have nothing to adapt to.

Take a group with three tabs and a current index of 1. Today SetActiveTab(1) arrives with force false, finds 1 equal to 1 and returns. Afterwards the test is whether 1 differs from 1, which is false, so ApplyTab never runs. When the object is enabled, 3 is greater than 1, so today the forced call skips the return and goes on to fetch _tabs[1]; afterwards ApplyTab(1) fetches the same element. SetActiveTab(2) passes the check both before and after.

Bad indexes deserve a look too, because moving a guard can easily change them. With the current index at 1, SetActiveTab(-1) gets past the equality check today and fails on the list access, before _currentTab is assigned. In the new arrangement -1 differs from 1, ApplyTab is entered, and the list access is still its first statement, so it fails at the same point with the stored index untouched. I don't want to add range handling here, since that would be a change of behaviour rather than a tidy-up.

The marker routine is a local function at the bottom of the switching method, and it reaches the chosen tab by capturing a local. I would make it a private method that takes the tab as a parameter. The captured variable is never reassigned after it is fetched, so passing it in gives the coroutine the same button. Both end-of-frame waits, the position copy, the fade to 1 over .2 seconds and the clearing of the coroutine field keep their order. I am also keeping its name and its blunt comment, because the hack is still a hack and should go on announcing itself.

The handler detachment appears as the same loop in RemoveAllTabs and in OnDestroy. If the subscription ever changes, both have to change with it, and forgetting one would leave a handler attached. A shared UnsubscribeFromTabs covers both. In RemoveAllTabs this means every handler is detached first and the objects are destroyed in a second pass, instead of alternating tab by tab. Unity defers the actual destruction until after the current update, so the tabs end up detached and destroyed as before, and the list is still cleared at the end.

I considered folding destruction into the shared method behind a parameter, but that would bring back the very kind of flag I am removing elsewhere. OnDestroy should only let go of the buttons, while RemoveAllTabs also disposes of them, and keeping the Destroy loop in RemoveAllTabs makes that difference visible.

IndexOfTab is a counting loop that returns the first match or -1, which is exactly what FindIndex on the list does. The tempting shorter form is IndexOf, but that compares through Equals, whereas the loop uses the == operator. For Unity objects those two need not agree once an object has been destroyed, particularly when the other side is null. A FindIndex predicate with == keeps the same comparison. The cast to UIButton also happens once up front instead of on every pass, and its explanatory comment moves along with it.

For the third button in the list, the loop today reaches i equal to 2 and returns 2, and FindIndex gives 2 as well. For a button that is not in the list both give -1. An IUIButton of some other type becomes null through the cast either way, so it matches no live tab and also yields -1. The predicate captures the button and so costs a small allocation per lookup, which is negligible if, as the name of HandleButtonClicked suggests, lookups follow user clicks.

Tests should pin the points where a slip would be easy: reselecting the current index raises no switch notification, re-enabling with enough tabs raises one for the stored index, and re-enabling an empty group raises none. Two quick switches should leave the marker on the second tab. After RemoveAllTabs the former buttons should no longer drive the group. The OnEnable comment speaks of nothing being forced, so its wording needs to follow the new structure as well.

@@ -50,9 +50,10 @@
 
         public void RemoveAllTabs()
         {
+            UnsubscribeFromTabs();
+
             foreach(var v in _tabs)
             {
-                v.OnClickedSelf -= HandleButtonClicked;
                 Destroy(v.gameObject);
             }
 
@@ -62,14 +63,19 @@
         void OnEnable()
         {
             // Guards the empty list: when there are no tabs, or fewer tabs than the stored index,
-            // nothing is forced.
+            // nothing is applied.
             if (_tabs.Count > _currentTab)
             {
-                SetActiveTab(_currentTab, true);
+                ApplyTab(_currentTab);
             }
         }
 
         void OnDestroy()
+        {
+            UnsubscribeFromTabs();
+        }
+
+        void UnsubscribeFromTabs()
         {
             foreach(var v in _tabs)
             {
@@ -79,17 +85,15 @@
         
         public void SetActiveTab(int tabIndex)
         {
-            SetActiveTab(tabIndex, false);
+            // Selecting the current tab again is ignored. OnEnable uses ApplyTab to skip this check.
+            if (_currentTab != tabIndex)
+            {
+                ApplyTab(tabIndex);
+            }
         }
         
-        void SetActiveTab(int tabIndex, bool force)
+        void ApplyTab(int tabIndex)
         {
-            // Selecting the current tab again is ignored unless forced, as OnEnable does.
-            if (!force && _currentTab == tabIndex)
-            {
-                return;
-            }
-
             var tab = _tabs[tabIndex];
             // Set before OnSwitchedTab fires, so listeners that read CurrentTab see the new index.
             _currentTab = tabIndex;
@@ -100,20 +104,18 @@
             {
                 StopCoroutine(_hackLayoutWorkaroundCoroutine);
             }
-            _hackLayoutWorkaroundCoroutine = StartCoroutine(_HackLayoutUpdateRoutine());
-            
-            
-            IEnumerator _HackLayoutUpdateRoutine() //HORRIBLE HACK TO FIX LAYOUT UPDATE ISSUES
-            {
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
-                // Copies the tab's localPosition directly, so the marker lines up only when both
-                // are measured in matching parent space.
-                _tabMarker.localPosition = tab.MonoTransform.localPosition;
-                _tabMarkerCanvas.DOFade(1, .2f);
-                _hackLayoutWorkaroundCoroutine = null;
-            }
+            _hackLayoutWorkaroundCoroutine = StartCoroutine(_HackLayoutUpdateRoutine(tab));
+        }
 
+        IEnumerator _HackLayoutUpdateRoutine(UIButton tab) //HORRIBLE HACK TO FIX LAYOUT UPDATE ISSUES
+        {
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            // Copies the tab's localPosition directly, so the marker lines up only when both
+            // are measured in matching parent space.
+            _tabMarker.localPosition = tab.MonoTransform.localPosition;
+            _tabMarkerCanvas.DOFade(1, .2f);
+            _hackLayoutWorkaroundCoroutine = null;
         }
 
         void HandleButtonClicked(IUIButton button)
@@ -123,18 +125,10 @@
 
         int IndexOfTab(IUIButton tab)
         {
-            for (int i = 0; i < _tabs.Count; ++i)
-            {
-                var t = _tabs[i];
-                
-                // as yields null for other IUIButton implementations, so only UIButton instances
-                // can match.
-                if (tab as UIButton == t)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // as yields null for other IUIButton implementations, so only UIButton instances
+            // can match.
+            var button = tab as UIButton;
+            return _tabs.FindIndex(t => button == t);
         }
     }
 }
